When the date box holds something that is not a DateTime, such as text loaded from a column, the check fails with the same prompt as an empty box, and nothing records why. Support needs a trace warning identifying the control and the value's type; results and prompts stay unchanged.

VerifyRange accepts only a DateTime in EditValue. Everything else gets strVerifyNullMessage through Common.SetError, and the method returns false. That suits an empty box, but a box holding a string or a number ends up with the same outcome. SetValue lets such values in: it turns DBNull into null and hands anything else to EditValue as it is. Someone looking into a date that refuses to validate has no way to tell a missing entry from a wrongly typed one.

I want the trace in both methods, because they answer different questions. The one in SetValue points at the load that brought the value in, and the one in VerifyRange explains the failed check even when the value arrived some other way, probably through data binding. Both go through one private helper that takes the method name and looks at EditValue itself. In SetValue it runs after the assignment, so if the editor converts a value on the way in, the warning reflects what it really holds and not what was passed. Changing the prompt or converting strings to dates would alter what callers get, so I leave both alone. System.Diagnostics.Trace is in the standard library and needs no set-up in the control.

Null and DBNull mean that nothing is entered, so they stay silent, as does a DateTime. I record only the type, not the value, since the contents may be business data. If EditValue holds the string "2024-05-01", VerifyRange returns false and shows the prompt today without any trace; afterwards it returns and shows the same, and also writes a warning naming VerifyRange, the control's Name and System.String. With EditValue null, it still returns false and writes nothing. An empty string does produce a warning, which I accept because its type is just as unexpected.

Repeated checks on the same bad value repeat the warning, which seems tolerable for a rare condition. A test should attach a trace listener and pin down one warning for a string held at VerifyRange, none for null, DBNull or a DateTime, and unchanged return values in each case. It still has to be checked that the release build defines TRACE, since the calls vanish without it.

@@ -88,6 +88,7 @@
             // A DBNull from a DataRow becomes null, so the editor shows empty. Any other value,
             // including null, is passed unchanged.
             EditValue = _Value == DBNull.Value ? null : _Value;
+            TraceUnexpectedValue("SetValue");
         }
 
         /// <summary>
@@ -99,7 +100,23 @@
             // message on success clears a previously shown icon.
             string strMessage = EditValue is DateTime ? "" : strVerifyNullMessage;
             Common.SetError(this, strMessage);
+            TraceUnexpectedValue("VerifyRange");
             return strMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 控件的值既不为空也不是DateTime时,输出跟踪警告
+        /// </summary>
+        private void TraceUnexpectedValue(string _Method)
+        {
+            object objValue = EditValue;
+            if (objValue == null || objValue is DBNull || objValue is DateTime)
+                return;
+
+            // Only the type is written, not the value, which may be business data.
+            System.Diagnostics.Trace.TraceWarning(
+                "DateEdit.{0}: 控件[{1}]的值类型为{2},不是DateTime,将视为未输入日期。",
+                _Method, Name, objValue.GetType().FullName);
         }
         #endregion
     }
